The box layout can't be reproduced. Every type, coin, height and color roll in the factory goes through the shared UnityEngine random state. Two runs from the same level therefore produce different courses, and a test can only check level-up positions, never the boxes themselves. I'd like to optionally pass a seed when initialising the factory for a level. With the same level and seed, it should produce exactly the same sequence of boxes. Without a seed it should behave exactly as it does today. This would make layouts testable and shareable.

All four per-box rolls in this class call `Random.Range` directly. `GetBoxType` draws `m_rand` over the summed weights. `GetCoinCount` draws over 0 to 99 against `coinRate`. `GetDegree` draws over 0 to 149 to choose keep, up or down. `GetColor` draws over 0 to 99 for white or black. With `using UnityEngine;` and no `using System;` in scope, `Random` is the engine's global generator. The factory has no say over its state, so `GetBoxInfo(n)` for the same row can give a different box every time. The table walk itself is deterministic, because the row changes depend only on `boxCount` and `platformCount`. The randomness is therefore confined to those four draws. That makes it easy to route them through one place.

One option is to call `Random.InitState(seed)` inside `Init`. I don't want that, because it reseeds the engine-wide generator. Anything else in the game that draws from it would be reset as a side effect. Its draws would also interleave with ours, so the box sequence would still depend on unrelated code. A private generator owned by the factory avoids both problems. `System.Random` is in the standard library and needs no new import. I will write it fully qualified as `System.Random`, because adding `using System;` would make the bare `Random` in this file ambiguous with `UnityEngine.Random`.

The option goes on `Init` as an optional `int? seed = null`. Every existing call such as `Init(1)` or `Init(GameGlobal.Instance._userInfo.currentLevel)` keeps compiling and keeps its behaviour. When the seed is null, `_random` stays null and every roll still goes to `Random.Range`. The unseeded path is therefore the same call with the same arguments as today. When a seed is given, `Init` builds a fresh `System.Random` from it. Calling `Init` again with the same level and seed then replays from the start, which is what a test or a shared course wants.

A single helper, `RollRange(min, max)`, chooses between the two generators. The four call sites only swap `Random.Range` for it. Both backends treat the range as half-open, since `System.Random.Next(min, max)` excludes `max` just as the integer overload of `Random.Range` does. The existing thresholds stay correct under either backend: `rand < 50`, `rand < _currentLevelData.coinRate` and the running-total comparison `m_Compare > m_rand`.

The edge case worth checking is an empty range. In `GetBoxType`, a row whose four weights are all zero gives `RollRange(0, 0)`. `Random.Range(0, 0)` returns 0. `System.Random.Next(0, 0)` also returns 0 rather than throwing, because it only throws when min exceeds max. The loop then falls through to the `Debug.LogError` and `E_BOX_TYPE.BASE` in both modes. The comment there names `Random.Range(0, 0)` specifically, so I will reword it to speak of an empty roll.

The seeded stream is shared by all four rolls in a fixed order per box: type, coins, degree, color, which is the initializer order in `GetBoxInfo`. Reproducibility therefore depends on that order and on one draw per roll. If someone later reorders the initializer or adds a roll, seeded courses will change. I will say this in the field's comment. A seeded sequence will also not match any unseeded sequence, and it shouldn't. The seed only promises that the factory agrees with itself.

To give an example: today, `Init(1)` followed by `GetBoxInfo` for 1 to 30 yields some mix of types and colors. A second `Init(1)` and the same 30 calls yield a different mix, while the level-up box positions match. With `Init(1, 42)` twice, both passes return identical `_boxType`, `_coinCount`, `_degree` and `_color` for every box. `_isLevelUp` and `_lockCharacterId` are also the same, since those never depended on randomness. `Init(3)` with no seed behaves exactly as it does now, including `GetPlatformStartCount` returning 60 for the level 3 table that the existing test uses.

A test should create two factories with the same level and seed and compare their full `TBoxInfo` sequences over a span that crosses a level-up. It should also check that reinitialising one factory with that seed repeats its own sequence. A row with all-zero weights should still yield `BASE` in seeded mode.

@@ -34,9 +34,20 @@
     /// that skips past it never triggers a row change.
     /// </summary>
     int _nextClassPlatformCount;
-
-    public void Init(int currentlevel)
-    {
+    /// <summary>
+    /// Seeded generator set by Init, or null to use UnityEngine.Random. It is shared by the type,
+    /// coin, degree and color rolls in that order, so reordering them changes seeded layouts.
+    /// </summary>
+    System.Random _random;
+
+    /// <summary>
+    /// Passing a seed makes every roll come from a private generator, so the same level and seed
+    /// give the same boxes. Without a seed the rolls use UnityEngine.Random as before.
+    /// </summary>
+    public void Init(int currentlevel, int? seed = null)
+    {
+        // A seeded generator is rebuilt on every Init, so re-initialising replays from the start.
+        _random = seed.HasValue ? new System.Random(seed.Value) : null;
         _gameLevelList = null;
         _gameLevelList = TableManager._gameLevelTable.Values.ToList();
         _prevDegree = E_DEGREE.DEGREE_1;
@@ -124,7 +135,7 @@
 
         // Weighted roll: with slots 50, 30, 10, 10 the sum is 100. A roll of 65 passes the running
         // total 50, stops at 80 and returns type 1.
-        m_rand = Random.Range(0, m_MaxPercent);
+        m_rand = RollRange(0, m_MaxPercent);
         
         for (int i=0; i<m_TypePercent.Length; i++)
         {
@@ -135,15 +146,28 @@
             }
         }
 
-        // Reached when all weights are zero, since Random.Range(0, 0) returns 0 and no running
-        // total exceeds it.
+        // Reached when all weights are zero, since an empty roll RollRange(0, 0) returns 0 and no
+        // running total exceeds it.
         Debug.LogError("Error : GetBoxType()");
         return E_BOX_TYPE.BASE;
     }
 
+    /// <summary>
+    /// Integer roll in [min, max). Uses the seeded generator when Init was given a seed, otherwise
+    /// UnityEngine.Random. Both return min when max equals min.
+    /// </summary>
+    int RollRange(int min, int max)
+    {
+        if (_random == null)
+        {
+            return Random.Range(min, max);
+        }
+        return _random.Next(min, max);
+    }
+
     int GetCoinCount()                                   // 코인 갯수 
     {
-        int rand = Random.Range(0, 100);
+        int rand = RollRange(0, 100);
         // coinRate is a percentage. With coinRate 30, rolls 0 to 29 out of 0 to 99 give coins, and
         // a rate of 100 or more always does.
         if(rand < _currentLevelData.coinRate)
@@ -160,7 +184,7 @@
         E_PIVOT pivot = E_PIVOT.CENTER;
         // Three equal bands of 50 over 0 to 149: keep the height, step up or step down, each with
         // one-in-three odds.
-        int rand = Random.Range(0, 150);
+        int rand = RollRange(0, 150);
 
         if (rand < 50)
         {
@@ -202,7 +226,7 @@
 
     E_COLOR GetColor()
     {
-        int rand = Random.Range(0, 100);
+        int rand = RollRange(0, 100);
         // Even split between white and black, independent of the level row.
         if (rand < 50)
         {
